When the product catalog report fails, the error says almost nothing useful. If one of the required filter objects is missing, the caller gets a bare null reference error that does not say which one. If the database rejects the query or times out, the raw SQL error arrives with no sign of which report or which values were involved.

An incomplete request should be refused up front with an error naming everything missing. A database failure should say that the catalog failed, why, and with which query values, with the original error still attached. Successful reports must not change.

The list method has a contract that lives only in its summary comment. It says the parameter must be non-null, along with TabelaPreco, ClassificacaoCollection with its Classe, Subclasse, Grupo, Familia and Marca, and then ClassificacaoMercadologica and Produto. The reason it gives is that their fields are read with no null checks. Nothing at the top of the method enforces this: the first thing it does is create a CatalogoProdutoRelatorioDAL.

The consequence is a poor failure. Take a parameter whose ClassificacaoCollection is filled except for Marca, which is null. Today the method sets out to build the query and dies with a NullReferenceException when it reads a field of Marca. The exception does not say Marca, and with nine objects that could each be the culprit, whoever reads it has to open the source and guess from a line number, if there is one.

The other end of the method has a similar gap. The last statement simply returns db.listJoinOrderBy(), so whatever SqlException comes out of the run goes to the caller untouched. That error carries the server's words but not the fact that the product catalog was being produced, nor the values the query was bound to. For a report whose filters vary with each request, those values are the first thing needed to reproduce the problem.

I know that the catalog report screen passes the result of this call straight into the routine that fills the report. It does nothing in between that could add context, so this method is the last place that knows both the request and the query. That makes it the right level for both improvements, rather than leaving each screen to work out what went wrong.

For the incomplete request I want a check before the DAL object is created. A null parameter becomes an ArgumentNullException, and missing members become an ArgumentException. I collect every missing member before throwing instead of stopping at the first. A screen that forgets to initialise one filter object has quite possibly forgotten several, and fixing them one exception at a time is tedious.

With the Marca example, the new message reads "Filtros do catálogo de produtos incompletos. Não preenchidos: ClassificacaoCollection.Marca." The framework adds the argument name after it. If Produto is null as well, the list becomes "ClassificacaoCollection.Marca, Produto". The names come from nameof, so a rename of a property carries into the text by itself.

ClassificacaoCollection needs a little care because five of the required members hang below it. When the collection itself is null, I report only the collection and do not look inside, since reading its children would bring back the very null reference I am removing. When it is present, each child is checked and reported with the collection's name in front, so Classe or Grupo cannot be mistaken for a member directly on the parameter.

The check must not refuse anything that works today. It looks only at whether the objects exist, never at their contents. An empty Ide or a zero code is not a missing object, so a request with every filter object present but blank goes through as before. A request that lacks one of these objects already breaks the documented contract, so the only difference there is a readable error in place of an obscure one.

For the database failure I catch SqlException around the run and throw an InvalidOperationException with the original as its inner exception. I considered catching every exception, but a programming fault in row mapping would then be dressed up as a query failure. Staying with SqlException keeps the claim in the message true. It does depend on the DAL letting SqlException through; it probably does, but that has to be checked, because a layer that wraps it would make the handler useless.

The message needs the values the query used. One option is to keep a separate list of descriptions next to each filter, but that is a second record that can fall out of step with the query. db.param already holds every SqlParameter that gets bound, starting with fixed ones such as the photo's Principal flag, so I describe that list instead. Any filter added to it later is reported without extra work, which is worth a sentence in the comment where the list is created. The price is that fixed parameters appear too, which is harmless and sometimes helpful.

I build that description just before the run instead of inside the handler. The DAL could clear or replace its parameter list as part of executing, and then the message would be empty exactly when it matters. Joining a handful of short strings is negligible next to a report query. Each entry is the parameter's name and its value, so the Principal entry ends in "=True".

A timeout deserves its own wording. SqlException.Number is -2 when the client gives up waiting, and the stock text for that does not tell a user what to do. Today such a failure reaches the screen as the bare SqlException. Under the new lines it reads "Não foi possível gerar o catálogo de produtos: a consulta excedeu o tempo limite. Informe mais filtros e tente novamente." followed by the query parameters. Any other number keeps the server's own message in that position. A slow connection can produce the same number, so the advice is a best guess, and the inner exception keeps the full detail.

The visible cost is the changed exception type. Code that catches SqlException around this call would no longer match and would have to look at InnerException, so any such handler has to be looked for before this goes out. Code that catches Exception and shows its message simply gets a better message. The summary comment also has to change, since it explains the contract by the absence of null checks, and I document the three exceptions beside it.

Tests should pin down the refusals first, because they need no database: a null parameter gives ArgumentNullException, two missing members give one ArgumentException naming both, and a null ClassificacaoCollection is named without a null reference. For the query side, a test against a database that refuses the query should find an InvalidOperationException whose inner exception is the SqlException and whose text contains the bound values. A complete parameter with blank filters should still return its rows in the same order.

@@ -5,7 +5,8 @@
  * them, so every member must be set before that call. Each row combines a product with its grid
  * variant (size and colour), a price and price table, lookup names and a main photo, all through
  * left joins. Each optional filter in the parameter object adds an AND clause and its matching
- * SqlParameter together.
+ * SqlParameter together. A parameter object with missing members is refused before any of this
+ * starts, and a database failure is rethrown with the values the query was bound to.
  */
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Util.Enumerators;
 using Util.Extensions;
 using static Entity.Parameter.RelatorioParameter.EstoqueParameter.ProdutoParameter.ProdutoRelatorioBaseParameter;
@@ -27,12 +29,28 @@
     public class CatalogoProdutoRelatorioBLL
     {
         /// <summary>
+        /// SqlException.Number when the client gives up waiting for the server.
+        /// </summary>
+        private const int SQL_TIMEOUT = -2;
+
+        /// <summary>
         /// The parameter must be non-null, and so must its TabelaPreco, ClassificacaoCollection
         /// (with Classe, Subclasse, Grupo, Familia, Marca), ClassificacaoMercadologica and Produto
-        /// members, because their fields are read with no null checks.
-        /// </summary>
+        /// members. They are all checked before the query is built; an empty Ide or a zero code
+        /// inside them is valid and means no filter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One or more required members are null; the message names all of them.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The database failed to run the query; the SqlException is the inner exception.
+        /// </exception>
         public static List<Entity.Reports.CatalogoProdutoRelatorio> list(CatalogoProdutoRelatorioParameter parameter)
         {
+            // Comes first, so the filters below can read their fields with no null checks.
+            validate(parameter);
+
             // A new DAL per call keeps clauses and parameters from one report request out of the
             // next.
             CatalogoProdutoRelatorioDAL db = new CatalogoProdutoRelatorioDAL();
@@ -101,7 +119,8 @@
             // Each parameter is named with SqlFilter.get for the same field that SqlFilter.equal
             // or notEqual used above, which pairs each placeholder with its value. Both Status
             // parameters carry INATIVO as an int, so the notEqual tests keep everything that is
-            // not inactive.
+            // not inactive. The text of a query failure is also built from this list, so a filter
+            // added to it is reported there with no further work.
             db.param = new List<SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.FotoDR.Principal), SqlDbType.Bit, true),
@@ -188,10 +207,83 @@
             else
                 db.orderby += SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Codigo_Ordenacao);
             
+            // Described before the run, so the failure text does not depend on what the DAL does
+            // with its parameter list while executing.
+            string parametros = describeParameters(db.param);
+
             // Runs the query built from all the members set above and maps each row to a report
-            // entity.
-            return db.listJoinOrderBy();
-
+            // entity. Only database errors are translated; any other exception passes unchanged.
+            try
+            {
+                return db.listJoinOrderBy();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(describeFailure(ex, parametros), ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a parameter object that lacks any member the query reads. All missing members
+        /// are collected first, so a single exception names every one of them.
+        /// </summary>
+        private static void validate(CatalogoProdutoRelatorioParameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter), "Os filtros do catálogo de produtos não foram informados.");
+
+            List<string> missing = new List<string>();
+
+            addIfMissing(missing, parameter.TabelaPreco, nameof(parameter.TabelaPreco));
+            addIfMissing(missing, parameter.ClassificacaoCollection, nameof(parameter.ClassificacaoCollection));
+
+            // With no collection there is nothing to look into, and its own name is already listed.
+            if (parameter.ClassificacaoCollection != null)
+            {
+                string prefix = nameof(parameter.ClassificacaoCollection) + ".";
+
+                addIfMissing(missing, parameter.ClassificacaoCollection.Classe, prefix + nameof(parameter.ClassificacaoCollection.Classe));
+                addIfMissing(missing, parameter.ClassificacaoCollection.Subclasse, prefix + nameof(parameter.ClassificacaoCollection.Subclasse));
+                addIfMissing(missing, parameter.ClassificacaoCollection.Grupo, prefix + nameof(parameter.ClassificacaoCollection.Grupo));
+                addIfMissing(missing, parameter.ClassificacaoCollection.Familia, prefix + nameof(parameter.ClassificacaoCollection.Familia));
+                addIfMissing(missing, parameter.ClassificacaoCollection.Marca, prefix + nameof(parameter.ClassificacaoCollection.Marca));
+            }
+
+            addIfMissing(missing, parameter.ClassificacaoMercadologica, nameof(parameter.ClassificacaoMercadologica));
+            addIfMissing(missing, parameter.Produto, nameof(parameter.Produto));
+
+            if (missing.Count > 0)
+                throw new ArgumentException($"Filtros do catálogo de produtos incompletos. Não preenchidos: {string.Join(", ", missing)}.", nameof(parameter));
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the member is null.
+        /// </summary>
+        private static void addIfMissing(List<string> missing, object member, string name)
+        {
+            if (member == null)
+                missing.Add(name);
+        }
+
+        /// <summary>
+        /// Writes the bound parameters as name=value pairs, in the order they were added.
+        /// </summary>
+        private static string describeParameters(IEnumerable<SqlParameter> parameters)
+        {
+            return string.Join(", ", parameters.Select(p => $"{p.ParameterName}={p.Value}"));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed query. A timeout gets advice the user can act on; any
+        /// other error keeps the text sent by the server.
+        /// </summary>
+        private static string describeFailure(SqlException ex, string parametros)
+        {
+            string motivo = ex.Number == SQL_TIMEOUT
+                ? "a consulta excedeu o tempo limite. Informe mais filtros e tente novamente."
+                : ex.Message;
+
+            return $"Não foi possível gerar o catálogo de produtos: {motivo} Parâmetros da consulta: {parametros}.";
         }
     }
 }
